A section of the widget can only be expanded or collapsed with the mouse, and only by hitting the small button or the title text. Clicking the rest of the header strip does nothing, and the section can never take keyboard focus, so it cannot be toggled from the keyboard at all. The whole header should toggle the section when clicked. The section should also be reachable with Tab and should respond to the usual tree-style keys: Space or Enter toggle it, Right or + expand it, Left or - collapse it. A visible focus cue should show which section is focused.

Today the toggle is wired in exactly two places in the constructor. `_expandButton.Click` and `TitleLabel.Click` each run `Expanded = !Expanded`. The `_header` panel itself has no handler. The title label sits at x 24 with a width of 400, and the button covers 4..20 horizontally. So the strip between 0 and 4, the gap between the button and the title, and any header area past the label's right edge all ignore a click. On a header that is meant to behave like one big toggle, that is an awkward gap.

The bigger gap is the keyboard. Nothing in the constructor makes the control a tab stop, and there is no key handling anywhere. The children are a panel, a label and a `FreeToolImageButton`, and none of them take focus in a useful way. So the only way to open or close a section is to aim at a 16-pixel button or at the title text. A collapsible section is very close to a tree node, and tree nodes have well-known keys, so the keys should follow that convention.

I want every input path to end in the `Expanded` setter. That setter already does the right things: it returns early when the value does not change, swaps the button images, calls `UpdateHeight`, and raises `ExpandedChanged`. Because all the new paths go through it, the `ExpandedChanged` event keeps firing once per real change and never for a no-op. MainForm keeps its sections in a list of `BasePanelType`, and it probably listens to that event to reflow the widget, so this matters.

For the mouse, the header panel gets its own Click handler. The two existing delegates change to call the same small private method, `ToggleFromPointer`. That method first gives the section focus if it can, then flips `Expanded`. The focus step is needed for a plain reason. A click on a child control never reaches the UserControl's own mouse-down handling, so today a click leaves focus wherever it was. After a click the user expects the arrow keys to act on the section they just touched. `CanFocus` is checked first, so a hidden or disabled section simply skips focusing and still toggles.

For the keyboard, the constructor sets `TabStop = true` and turns on the `Selectable` style, so Tab can land on the section even though its children are not selectable. `OnKeyDown` then maps the keys:
- Space and Enter toggle the section.
- Right and the numeric-pad Add key set `Expanded` to true.
- Left and Subtract set it to false.

Keys with any modifier held are ignored, so combinations such as Shift+Left keep whatever meaning the form gives them. Handled keys set `SuppressKeyPress`, which also marks the event handled, so Space and Enter produce no KeyPress and no beep.

Arrow keys and Enter are normally swallowed as dialog or navigation keys before KeyDown is raised. For that reason `IsInputKey` returns true for plain Left, Right and Return. I match on the full `keyData` rather than on the masked key code. That way only the unmodified key is claimed, which is consistent with the modifier check in `OnKeyDown`. Space and the plus and minus keys are ordinary character keys, so they need no such treatment.

Left and Right set a fixed value instead of toggling. Pressing Left on a collapsed section therefore does nothing visible: the setter sees no change and returns without raising `ExpandedChanged`. That is the tree-view behaviour and the predictable one. If Left toggled, repeated presses would flip the section back and forth.

A focusable control also needs a focus cue, or Tab stops become invisible. The header gets a Paint handler that draws a standard focus rectangle, inset by one pixel, when the control is focused and `ShowFocusCues` is true. Using `ShowFocusCues` means the rectangle appears after keyboard navigation but not after a mouse click, which matches the rest of Windows Forms.

The title label covers the header's full height. It has a transparent background, so it probably repaints the parent's paint output underneath itself, and the rectangle should show through. To be safe, the header is invalidated together with its children in three places: `OnGotFocus`, `OnLostFocus`, and `OnChangeUICues` when the focus-cue state changes. I draw the cue on the header rather than on the whole control because the header is the part that acts. The rows below may be collapsed away entirely.

An example, with a section holding two rows of height 20. Expanded, `UpdateHeight` gives 24 + 20 + 20 = 64. Tab lands on the section, and pressing Left goes through the setter: `_expanded` becomes false, the button images switch to the collapsed pair, the height becomes 24, and `ExpandedChanged` fires once. Today the same Left press would at most move focus somewhere else, because the section can't be focused. A second example: clicking at x 2 on the header currently does nothing. With the new handler it focuses the section and collapses it to 24 in the same way.

There are a few edge cases. An empty section still toggles: expanded and collapsed both give a height of 24, but the button image and the event still follow the state, the same as clicking the button today. `Reset` does not touch `_expanded`, so focus and expansion survive a reset. NdpPanelType derives from this class and calls `UpdateHeight`. It gets the keyboard behaviour for free, and nothing it relies on changes. If it ever overrides `OnKeyDown`, calling the base method keeps these keys working. The base call comes first in my override, and I bail out if the event is already handled, so a subclass or a KeyDown subscriber can pre-empt a key.

The class summary currently lists only the button and title as the way to toggle, so it gets a sentence describing header clicks and the key bindings. No public member is renamed or removed. `Expanded`, `Status`, both events, `Reset` and the protected `TitleLabel`, `Content` and `UpdateHeight` all keep their meaning. The one difference a caller would notice is that sections now take part in the tab order.

Tests should pin down several things:
- Plain Left, Right and Return are input keys, and Shift+Left is not.
- Each key sets `Expanded` as described, with `ExpandedChanged` raised exactly once per real change and not at all for Left on a collapsed section or Right on an expanded one.
- A key with Control held leaves `Expanded` alone.
- The height after each key press equals 24 plus the row heights when expanded, and 24 when collapsed.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A collapsible section of the widget: a header with an expand/collapse button and a title,
     /// and below it the rows of the section. Collapsing leaves only the header; the height follows
-    /// the visible rows, and Status is the section's overall status.
+    /// the visible rows, and Status is the section's overall status. Clicking anywhere on the header
+    /// toggles the section; with the keyboard, Space or Enter toggles it, Right or + expands it and
+    /// Left or - collapses it.
     /// </summary>
     internal class BasePanelType : UserControl
     {
@@ -25,8 +27,12 @@
             BackColor = Color.Transparent;
             ForeColor = Color.WhiteSmoke;
             Margin = new Padding(0);
+            TabStop = true;
+            SetStyle(ControlStyles.Selectable, true);
 
             _header.Dock = DockStyle.Top;
+            _header.Click += delegate { ToggleFromPointer(); };
+            _header.Paint += HeaderPaint;
             _header.Height = HeaderHeight;
             _header.BackColor = Color.Transparent;
             _header.BackgroundImage = Properties.Resources.background_expanded;
@@ -35,7 +41,7 @@
             _expandButton.SizeMode = PictureBoxSizeMode.CenterImage;
             _expandButton.SetBounds(4, 4, 16, 16);
             _expandButton.BackColor = Color.Transparent;
-            _expandButton.Click += delegate { Expanded = !Expanded; };
+            _expandButton.Click += delegate { ToggleFromPointer(); };
 
             TitleLabel.SetBounds(24, 0, 400, HeaderHeight);
             TitleLabel.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
@@ -43,7 +49,7 @@
             TitleLabel.AutoEllipsis = true;
             TitleLabel.BackColor = Color.Transparent;
             TitleLabel.Font = new Font("Arial", 9F, FontStyle.Bold);
-            TitleLabel.Click += delegate { Expanded = !Expanded; };
+            TitleLabel.Click += delegate { ToggleFromPointer(); };
 
             _header.Controls.Add(TitleLabel);
             _header.Controls.Add(_expandButton);
@@ -95,6 +101,63 @@
         /// <summary>Holds the rows, docked to the top in the order they were added.</summary>
         protected Panel Content { get; private set; }
 
+        /// <summary>Lets plain Left, Right and Enter reach OnKeyDown instead of moving focus.</summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Return:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                case Keys.Return:
+                    Expanded = !Expanded;
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Right:
+                case Keys.Add:
+                    Expanded = true;
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Left:
+                case Keys.Subtract:
+                    Expanded = false;
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            _header.Invalidate(true);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _header.Invalidate(true);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+                _header.Invalidate(true);
+        }
+
         /// <summary>Removes every row and forgets the status.</summary>
         public virtual void Reset()
         {
@@ -128,5 +191,19 @@
             _expandButton.HoverImage = _expanded ? Properties.Resources.button_expanded_mo : Properties.Resources.button_collapsed_mo;
             _expandButton.Image = _expandButton.NormalImage;
         }
+
+        /// <summary>Takes the focus so the keys work afterwards, then flips the section.</summary>
+        private void ToggleFromPointer()
+        {
+            if (CanFocus)
+                Focus();
+            Expanded = !Expanded;
+        }
+
+        private void HeaderPaint(object sender, PaintEventArgs e)
+        {
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(1, 1, _header.Width - 2, _header.Height - 2));
+        }
     }
 }
